Looking up the WSL VM's runtime GUID has no configurable time limit, and the limit it appears to have is not real for the fallback. The HCS API wait is fixed at 5000 ms. The hcsdiag fallback reads its output to the end before it waits, so a hung hcsdiag blocks the caller forever. Callers need to be able to pass their own timeout, including an infinite one. The existing no-argument call should keep a five-second default per strategy, and that default should now also apply to hcsdiag: if it overruns, it is stopped and the lookup gives up.

`TryGetWslVmId` tries two strategies in order. `TryGetViaHcsApi` calls `HcsWaitForOperationResult` with a literal 5000, and `TryGetViaHcsdiag` calls `p.WaitForExit(5000)`. Neither value can be set by the caller. The engine host calls this with no arguments as part of wiring up the hvsock side, and a caller on a slow or busy host has no way to allow more time. A caller that would rather fail fast has no way to shorten it either.

The hcsdiag path has a worse problem. `p.StandardOutput.ReadToEnd()` runs first and only returns once the child closes its stdout, which in practice means when it exits. The `WaitForExit(5000)` that follows therefore only waits on a process that has already finished. If hcsdiag hangs, for example because the compute service itself is stuck, the call blocks forever. The 5000 looks like a bound but bounds nothing. The comment above it explains the ordering as a way to avoid a pipe deadlock, and that concern is valid, but the ordering also removes the timeout.

I want one timeout that reaches both strategies, expressed as a `TimeSpan` so callers do not deal in raw milliseconds, with `Timeout.InfiniteTimeSpan` meaning no limit. The no-argument `TryGetWslVmId()` must keep compiling and keep its meaning for the existing caller. It becomes a one-line overload that passes a public `DefaultTimeout` of 5000 ms, the same number both strategies hard-code today. Making the default a named field also documents it.

I considered a single overall budget, where the API consumes part of it and hcsdiag gets only what remains. That is closer to a strict deadline, but it changes what the default means. Today each strategy gets its own five seconds. Under a shared budget, an API timeout at the full 5000 ms would leave hcsdiag with nothing, so the fallback would effectively never run after an API timeout. I would rather keep the per-strategy meaning and state it in the doc comment: the timeout applies to the API and then to hcsdiag, each separately.

The conversion goes through one small helper, `ToMilliseconds`. It maps `InfiniteTimeSpan` to `Timeout.Infinite` (-1), rounds everything else up with `Math.Ceiling` so a sub-millisecond timeout still gets one millisecond instead of zero, and clamps to `int.MaxValue`. The result is an int because `Process.WaitForExit(int)` takes one and treats -1 as infinite. For the HCS wait, the same value is reinterpreted with `unchecked((uint)timeoutMs)`. That turns -1 into 0xFFFFFFFF, the Win32 INFINITE value, and leaves every non-negative value unchanged. This avoids a second conversion path that could drift from the first.

Validation happens in the new overload before the platform check. Any negative `TimeSpan` other than `InfiniteTimeSpan` throws `ArgumentOutOfRangeException`. This is the only way the method throws, and it is only reachable through the new overload. The default path always passes 5000 ms and so cannot hit it, so the existing caller still gets a `Guid?` and nothing else. A zero timeout is allowed. It gives each strategy an immediate check and then gives up, which a test can use to assert a fast null when nothing answers at once.

For hcsdiag, I start reading the output with `ReadToEndAsync` before waiting. That keeps the pipe drained, which is the point the old comment made, while the wait itself becomes `p.WaitForExit(timeoutMs)`, a real bound. If the wait returns false, the child is still running. I kill it with `entireProcessTree: true` so nothing it spawned keeps the pipe open, swallow any failure from the kill (it may have exited in the gap), and return null. I do not parse partial output after a kill. A truncated listing could end after a GUID line but before its owner line, or worse, be cut inside the block that follows. Returning a GUID from such output risks naming the wrong VM. If the wait returns true, `reading.GetAwaiter().GetResult()` finishes collecting the text. It completes because the process has exited and closed its stdout.

The `using var p` still disposes the process on every path. If a kill happened, the pending read task then completes or faults on its own and is simply left unobserved. The outer `catch` still turns any other exception, including a failure to start hcsdiag, into null, the same as today.

Now a concrete comparison for the existing no-argument call. With today's code, if the API path fails and hcsdiag hangs, the call never returns. With the new code, `timeoutMs` is 5000, the API wait is the same 5000 ms as before, and hcsdiag is killed after 5000 ms and yields null. The caller's `is not { } vmId` check then returns early instead of hanging. One visible difference remains: an hcsdiag that takes, say, six seconds but does finish used to produce a GUID, and now produces null under the default. That is what a five-second bound means, and a caller that needs longer can pass a longer timeout.

A second example is `TryGetWslVmId(TimeSpan.FromSeconds(30))`. `ToMilliseconds` gives 30000, so the HCS wait receives 30000u and hcsdiag may run for up to 30000 ms. `TryGetWslVmId(Timeout.InfiniteTimeSpan)` gives -1: the HCS wait receives 0xFFFFFFFF and hcsdiag is waited on without limit. That restores the old unbounded hcsdiag behaviour, but only for a caller who explicitly asks for it. `TimeSpan.FromMilliseconds(0.4)` becomes 1 ms because of the rounding up.

Two comments become wrong and need fixing. The one above the HCS wait says it "Waits up to 5000 ms"; it should name the caller's timeout and say that the infinite value waits without limit. The one above the hcsdiag read says output is read fully before the wait; it should describe the background drain, the bounded wait, and the kill. The class summary should also mention that each strategy is bounded by the caller's timeout, five seconds by default. The private strategy methods gain a parameter, but nothing outside this class calls them.

A test should pin down several things: that a negative non-infinite timeout throws while `InfiniteTimeSpan` does not; that `ToMilliseconds` maps infinite to -1, rounds 0.4 ms up to 1, and clamps very large spans; and, more importantly, that a stand-in for a hung child process makes the hcsdiag path return null within roughly the timeout instead of blocking. On a non-Windows runner, the public method should still return null for valid timeouts without touching either strategy.

@@ -9,6 +9,8 @@
 /// GUID of the running WSL VM.
 ///
 /// Two strategies, in order: the computecore.dll API, then the hcsdiag tool as the fallback.
+/// Each strategy is bounded by the caller's timeout (five seconds unless one is given), so a
+/// stuck service or a hung hcsdiag cannot stall the caller unless it asks for an infinite wait.
 /// </summary>
 public static class HcsInterop
 {
@@ -28,14 +30,39 @@
     [DllImport("kernel32.dll", ExactSpelling = true)]
     private static extern nint LocalFree(nint mem);
 
-    public static Guid? TryGetWslVmId()
+    /// <summary>The time each strategy gets when the caller does not pass a timeout.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(5000);
+
+    public static Guid? TryGetWslVmId() => TryGetWslVmId(DefaultTimeout);
+
+    /// <summary>
+    /// Looks up the WSL VM's runtime GUID, giving the API and then hcsdiag at most
+    /// <paramref name="timeout"/> each. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
+    public static Guid? TryGetWslVmId(TimeSpan timeout)
     {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be non-negative or infinite.");
         if (!OperatingSystem.IsWindows()) return null;
-        // The API is tried first; hcsdiag runs only when it returns nothing.
-        return TryGetViaHcsApi() ?? TryGetViaHcsdiag();
+
+        int timeoutMs = ToMilliseconds(timeout);
+        // The API is tried first; hcsdiag runs only when it returns nothing. Timeout.Infinite (-1)
+        // reinterpreted as uint is the Win32 INFINITE value the HCS wait expects.
+        return TryGetViaHcsApi(unchecked((uint)timeoutMs)) ?? TryGetViaHcsdiag(timeoutMs);
     }
 
-    private static Guid? TryGetViaHcsApi()
+    private static int ToMilliseconds(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return Timeout.Infinite;
+        // Rounded up so a sub-millisecond timeout still gets one millisecond; clamped to int range.
+        double ms = Math.Ceiling(timeout.TotalMilliseconds);
+        return ms >= int.MaxValue ? int.MaxValue : (int)ms;
+    }
+
+    private static Guid? TryGetViaHcsApi(uint timeoutMs)
     {
         nint operation = 0;
         nint result = 0;
@@ -48,8 +75,9 @@
             if (HcsEnumerateComputeSystems("{\"Owners\":[\"WSL\"]}", operation) < 0)
                 return null;
 
-            // Waits up to 5000 ms; a timeout or empty result falls through to hcsdiag.
-            if (HcsWaitForOperationResult(operation, 5000, out result) < 0 || result == 0)
+            // Waits up to timeoutMs (uint.MaxValue waits without limit); a timeout or empty
+            // result falls through to hcsdiag.
+            if (HcsWaitForOperationResult(operation, timeoutMs, out result) < 0 || result == 0)
                 return null;
 
             string? json = Marshal.PtrToStringUni(result); // HCS returns UTF-16
@@ -78,7 +106,7 @@
         }
     }
 
-    private static Guid? TryGetViaHcsdiag()
+    private static Guid? TryGetViaHcsdiag(int timeoutMs)
     {
         try
         {
@@ -92,9 +120,17 @@
             using var p = Process.Start(psi);
             if (p is null) return null;
 
-            // Output is read fully before the wait so a full pipe cannot block the child.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit(5000);
+            // Output is drained in the background so a full pipe cannot block the child, while
+            // the wait itself stays bounded. A child still running at the deadline is killed and
+            // the strategy gives up; its partial output is not trusted.
+            Task<string> reading = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(timeoutMs))
+            {
+                try { p.Kill(entireProcessTree: true); }
+                catch { /* it may have exited between the wait and the kill */ }
+                return null;
+            }
+            string output = reading.GetAwaiter().GetResult();
 
             // hcsdiag list prints one block per compute system: its GUID line, followed by a
             // line naming the owner. The last GUID seen before a line mentioning WSL is the
